While the window for a not-yet-activated magic mine is up, every further magic power reply pushes that window again instead of updating the one the player is looking at. Replies that arrive while it is still loading start extra loads too. We want live refresh: one show notification should lead to one push, and later replies should update the open window in place. If the window is still loading, it should appear with the newest reply. A fresh show notification must still push the window, and closing it must still stop later replies from reopening it.

HandleReadMagicPowerResp has only one response to a reply when IsShowNoActive is true: it calls PushUIAsync for MagicMineNoActiveWindow and, in the callback, assigns View, calls AddEvent and fills the window. The flag is set by the show notification and cleared in OnPreClose, so it stays true for as long as the window is up. It answers whether the player wants this window, but the handler also uses it to decide whether the window has to be pushed. Those are different questions, and nothing here tracks the second one.

Take a show notification followed by reply A and, once the window is open, reply B. Under the present lines A pushes the window and fills it, then B pushes it a second time, assigns View again and calls AddEvent again with no RemoveEvent before it. If the UI manager hands back the same instance, the PreClose listener is probably registered twice; if it hands back a new one, the earlier window is left behind with a listener that acts on the newer View. With the new lines A pushes and B goes straight to UpdateView on the window already held: one push, one AddEvent, and B on display.

The loading interval matters just as much, because the push is asynchronous. If B arrives before A's callback has run, the present code starts two pushes, and each callback fills its window with the reply its lambda captured. Should B's callback happen to run first, A's runs last and View ends up showing the older figures. In the new version B only replaces the stored reply, no second push starts, and the single callback fills the window from that stored reply, so it opens with B.

The obvious short fix is to test View and update it when it is set. That covers the open window but not the loading one, since View is still empty until the callback runs. So I keep two small pieces of state: whether the current show has already started its push, and the latest accepted reply. The first is set just before PushUIAsync is called, so it is already right if the callback happens to run immediately.

I considered a flag that means "loading" and is cleared in the callback, but if a load never completes, such a flag would stay set and could block the window for good. Tying the state to the show notification avoids that. Each show resets it, so the next reply pushes, exactly as it does today. That also keeps what a repeated show does now: asking for the window while it is open still goes through the UI manager, which may well matter if another panel has covered it.

Because a repeated show can still deliver a window while one is held, the callback now calls RemoveEvent before assigning View. For the same instance this leaves a single listener instead of a second registration. For a different instance it detaches the old window, so closing that one no longer clears the flag or drops the View that belongs to the newer one.

Closing needs one addition: OnPreClose resets the push state next to the flag. If IsShowNoActive is later set by some route other than this notification, the next reply then still pushes as before. I do not clear the stored reply there, because a push from a repeated show may still be in flight when the first window closes, and its callback needs something to fill the window with. Every push is preceded by storing a reply, so the value a callback reads is always one that was accepted.

One behaviour does shift. If the window is destroyed without raising PreClose, a later reply today brings it back, because the flag is still set. Afterwards that reply is merely stored, and the window returns on the next show notification. That seems the right reading of "one show, one push". It also remains to be checked that UpdateView is happy to run repeatedly on one live window; it probably is, given that it only takes the reply, but it is worth trying on the real panel.

Tests should count pushes and watch what UpdateView receives. Show, A, load, B should give one push and updates with A then B. Show, A, B, load should give one push and a single update with B. Show, A, load, close, B should leave the push count at one. Show, A, load, show, B should give two pushes, with only one PreClose listener on the held window. The header comment says each reply pushes the window, which stops being true, so it has to describe the new split as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the window for a magic mine that is not yet activated. A show notification sets
- * IsShowNoActive on MagicMineDataMgr and requests the mine's magic power. Each reply that arrives
- * while the flag is set pushes the window asynchronously and fills it with that reply. Closing the
- * window clears the flag, detaches the PreClose listener and drops View.
+ * IsShowNoActive on MagicMineDataMgr and requests the mine's magic power. The first reply after
+ * that pushes the window asynchronously. Later replies that arrive while the flag is set refresh
+ * the window in place or, while it is still loading, replace the reply it will be filled with.
+ * Closing the window clears the flag, detaches the PreClose listener and drops View.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -10,6 +11,12 @@
 using SoltaTo.Map;
 
 public class MagicMineNoActiveMediator : BaseMediator<MagicMineNoActiveMediator, MagicMineNoActiveWindow> {
+
+    // True once the current show has started its push, whether or not the window has loaded yet.
+    bool m_IsPushed = false;
+
+    // The newest reply accepted while the window is wanted. The push callback fills the window from it.
+    ReadMagicPowerResp m_LatestResp = null;
 
     public MagicMineNoActiveMediator() : base(null) {
 
@@ -54,6 +61,7 @@
     void OnPreClose() {
         // Clearing the flag keeps later power replies from reopening the window once it is closed.
         Singleton<MagicMineDataMgr>.Instance.IsShowNoActive = false;
+        m_IsPushed = false;
 
         RemoveEvent();
         View = null;
@@ -61,6 +69,8 @@
 
     void HandleShowMagicMineNoActiveWin() {
         Singleton<MagicMineDataMgr>.Instance.IsShowNoActive = true;
+        // An explicit show always pushes again, even if the window is open or an earlier load never finished.
+        m_IsPushed = false;
         BaseProxy<MapUnionProxy>.Instance.SendReadMagicPowerReq();
     }
 
@@ -72,11 +82,34 @@
         }
 
         if (Singleton<MagicMineDataMgr>.Instance.IsShowNoActive) {
-            Singleton<UIMgr>.Instance.PushUIAsync<MagicMineNoActiveWindow>("Prefabs/UI/Panel/WorldMap/MagicMine/MagicMineNoActive Panel", (MagicMineNoActiveWindow p) => {
-                View = p;
-                AddEvent();
-                View.UpdateView(Data);
-            }, UIMgr.Layer.UI);
+            m_LatestResp = Data;
+
+            if (m_IsPushed) {
+                RefreshWindow();
+            } else {
+                PushWindow();
+            }
+        }
+    }
+
+    void PushWindow() {
+        // Set before the call, so that it also holds if the callback runs immediately.
+        m_IsPushed = true;
+
+        Singleton<UIMgr>.Instance.PushUIAsync<MagicMineNoActiveWindow>("Prefabs/UI/Panel/WorldMap/MagicMine/MagicMineNoActive Panel", (MagicMineNoActiveWindow p) => {
+            // A repeated show can deliver a window while one is already held, so detach that one first.
+            RemoveEvent();
+            View = p;
+            AddEvent();
+            View.UpdateView(m_LatestResp);
+        }, UIMgr.Layer.UI);
+    }
+
+    void RefreshWindow() {
+
+        // Without a View the window is still loading, and the push callback will use the latest reply.
+        if (View) {
+            View.UpdateView(m_LatestResp);
         }
     }
 }
